Code that holds the left-long icon cannot go through its styles or find out which one it was set up with. A style picker or preview page has to spell out every style property by hand, and it has no way to mark the current default, because only the finished markup is readable. Let callers walk through all the styles this icon offers, in a stable order, and ask for the one used by default. Reading the default must not build any other style, and existing properties, markup and defaults must stay as they are.

The class settles on a style once, in its constructor, and keeps the result in _default. The only thing that reads it for the outside is CompositeIcon, which returns _default.CompositeIcon as is. A caller therefore gets the finished string of the chosen variant but never the variant itself. The other gap is that the styles exist only as separately named properties. Nothing ties them together, so anything that wants to show them all must name each one and must be revised whenever a style is added.

The program keeps one LeftLong in a static field and builds it with a DefaultIconStyle value taken from its own context. A page that reads that shared instance did not choose the style and has nothing on the object to ask. Comparing CompositeIcon strings against every property would probably work, but it would build all the variants just to recover something the object already knows. That is the need I want to meet here.

I add two read-only members. DefaultVariant returns _default directly, typed as FontAwesomeIconBase because that is what the constructor's switch yields. Variants is an IEnumerable<FontAwesomeIconBase> that yields the existing properties one after another, classic first, then duotone, sharp and sharp duotone, each from solid down to thin. That is the order of the switch arms too, so a picker built on it reads the way a maintainer expects.

The switch suggests another route, a public lookup that takes a DefaultIconStyle. I leave it out. The constructor that accepts that type is internal, so making the enum part of this class's public surface is a separate decision, and I would first have to check that it is public at all. A lookup would also still leave the caller to list the enum values. Two members that expose only FontAwesomeIconBase, already the public base of this class, avoid both points.

I write Variants as an iterator and not as an array filled in the constructor. Each property creates its icon on first read and keeps it in a static field, and an array would force all sixteen into existence for every page that only wants one arrow. With yield return, an icon is built when the enumeration reaches it, so a caller that stops after the first item has touched only Solid. A second pass finds the fields filled and hands out the same objects.

Take an instance built with DefaultIconStyle.SharpDuotoneThin. Today the caller can read its CompositeIcon and nothing that says which style produced it. Afterwards DefaultVariant is the object that SharpDuotoneThin returns, and Variants gives sixteen items with that object last. Take an undefined value such as (DefaultIconStyle)99: the discard arm already picks Solid, so DefaultVariant is the Solid icon and matches the first item. In both cases CompositeIcon gives the string it gives now, since neither that property nor the switch changes.

One edge deserves care. The null-coalescing assignment in the properties takes no lock, so two threads making the very first read of a style could each end up with their own object. In that narrow case a reference comparison between DefaultVariant and an item of Variants could fail. This already holds for the properties today, and I do not alter how they cache. The comment beside the last property also needs more: it lists what a new style requires, and a line in Variants now belongs to that list, otherwise the style would be missing from every picker without any compile error.

A test should pin down that Variants has sixteen distinct items in the stated order, each the same object as its named property. It should also check that DefaultVariant is the matching item for a few styles and for an undefined enum value, and that DefaultVariant.CompositeIcon equals the icon's own CompositeIcon. The import of System.Collections.Generic is the only new dependency, and it comes from the standard library.

@@ -3,8 +3,10 @@
  * construction to supply CompositeIcon. The constructor sets Unicode from a hex code before
  * anything else, then runs a switch that reads exactly one variant property. Each property lazily
  * creates its icon from a style string, the glyph name and Unicode, and caches it in a static
- * field. Once built, a variant is shared by all instances.
+ * field. Once built, a variant is shared by all instances. DefaultVariant exposes the chosen
+ * variant and Variants walks through all sixteen, for pages that let a user compare styles.
  */
+using System.Collections.Generic;
 using PelneNia.Shared.Blazor.Framework;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
@@ -42,6 +44,12 @@
         public override string CompositeIcon => _default.CompositeIcon;
 
         /// <summary>
+        /// The variant chosen at construction, the one CompositeIcon is taken from. Reading it
+        /// builds nothing; it is the object that the matching style property returned.
+        /// </summary>
+        public FontAwesomeIconBase DefaultVariant => _default;
+
+        /// <summary>
         /// Constructing with DefaultIconStyle.Regular, for example, builds and caches only the
         /// Regular icon if it is not cached yet. The other fifteen fields are left as they were.
         /// </summary>
@@ -77,6 +85,34 @@
         }
 
         /// <summary>
+        /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each from solid to
+        /// thin. A variant that is not cached yet is built only when the enumeration reaches it,
+        /// so stopping early leaves the remaining fields as they were.
+        /// </summary>
+        public IEnumerable<FontAwesomeIconBase> Variants
+        {
+            get
+            {
+                yield return Solid;
+                yield return Regular;
+                yield return Light;
+                yield return Thin;
+                yield return DuotoneSolid;
+                yield return DuotoneRegular;
+                yield return DuotoneLight;
+                yield return DuotoneThin;
+                yield return SharpSolid;
+                yield return SharpRegular;
+                yield return SharpLight;
+                yield return SharpThin;
+                yield return SharpDuotoneSolid;
+                yield return SharpDuotoneRegular;
+                yield return SharpDuotoneLight;
+                yield return SharpDuotoneThin;
+            }
+        }
+
+        /// <summary>
         /// Example: the first read finds _Solid null, constructs ClassicFontAwesomeIcon("solid",
         /// "left-long", Unicode), assigns it and returns it. Later reads on any instance return
         /// that same object.
@@ -102,7 +138,8 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "left-long", Unicode));
         /// <summary>
         /// A new style becomes reachable as a default only with a field, a property like this one
-        /// and an arm in the constructor's switch.
+        /// and an arm in the constructor's switch. It also needs a line in Variants; without one
+        /// it compiles, but is missing wherever the styles are enumerated.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "left-long", Unicode));
     }
